The column plot only recognises bad data when one of a point's four values is NaN. An infinite value, or an axis scale that cannot place a good value, still yields bar edges that are not real positions, and those go on to be drawn. Such a point should be left out whole, as a NaN point already is, while all other points plot exactly as today.

The check at the top of the loop tests r1_value to r4_value with double.IsNaN and also skips a point whose index is -1. It covers only one of the ways a double can fail to be a usable number: positive or negative infinity passes all four tests. After that, y1 to y4 are computed from axis_y.ConvertValueToRatio, and nothing looks at the results before the code moves on to placing the bars. If the axis returns a ratio that is NaN or infinite, the position inherits it, even when the point's own values are perfectly ordinary.

Take a height of 200 and a top offset of 0. With r1_value at positive infinity and a conversion that is linear, which it probably is, the ratio is infinite and y1 becomes negative infinity. The present check lets that through; under the new one the point is skipped before any conversion happens. Now take four ordinary values on an axis whose minimum equals its maximum. The conversion probably divides by zero there, and a NaN ratio makes y1 NaN. No test on the inputs can catch that, so the positions need their own test. A normal ratio of 0.7 still gives a y1 of about 60, and the point carries on as before.

I want both tests, not just one of them. Checking only the positions would rely on the axis passing infinity through; if it clamps instead, an infinite value would turn into a believable bar at the edge of the plot. Checking only the values would miss the axis case, and also the sums: r1_value + r2_value can overflow to infinity although each part is finite. Another route is to clamp bad positions to the plot area, but that would show a bar for data that has no position, which is worse than a gap. Throwing is no better, since one bad point would cost the user the whole plot.

The existing rule is that one bad value among the four drops the entire point, and I keep it for positions too. Drawing one stack and omitting the other would be a new behaviour and could be misread as a real zero. If every position is unusable, the loop simply contributes no bars. The small helper combines double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework, which this WPF code may well target. It takes a single argument, so nothing is allocated per point during a redraw.

A handler creates this visual and holds it as an IColumnVisual; the public members keep their shape, so it needs no change. A test should pin down that a point with an infinite value adds nothing while its finite neighbours are still drawn, that an axis returning NaN or infinite ratios produces no bars and no exception, that two huge values whose sum overflows are skipped, and that an ordinary point keeps its present position.

@@ -47,10 +47,10 @@
                 foreach (var ppt in data_set.points)
                 {
                     var index = columnParameter.axis_x.value_to_index(ppt.date_time, false);
-                    if (double.IsNaN(ppt.r1_value) ||
-                        double.IsNaN(ppt.r2_value) ||
-                        double.IsNaN(ppt.r3_value) ||
-                        double.IsNaN(ppt.r4_value) ||
+                    if (!IsFinite(ppt.r1_value) ||
+                        !IsFinite(ppt.r2_value) ||
+                        !IsFinite(ppt.r3_value) ||
+                        !IsFinite(ppt.r4_value) ||
                         index == -1)
                     {
                         continue;
@@ -64,6 +64,17 @@
                     var y2 = height * (1 - columnParameter.axis_y.ConvertValueToRatio(ppt.r1_value + ppt.r2_value)) + offset_point.Y;
                     var y3 = height * (1 - columnParameter.axis_y.ConvertValueToRatio(ppt.r3_value)) + offset_point.Y;
                     var y4 = height * (1 - columnParameter.axis_y.ConvertValueToRatio(ppt.r3_value + ppt.r4_value)) + offset_point.Y;
+
+                    // Finite values can still end up without a usable position, when the axis
+                    // has no range or a sum overflows. Such a point is skipped as a whole, like
+                    // one with a NaN value.
+                    if (!IsFinite(y1) ||
+                        !IsFinite(y2) ||
+                        !IsFinite(y3) ||
+                        !IsFinite(y4))
+                    {
+                        continue;
+                    }
 
                     // Bars start at the plot's vertical middle, not at the y of value 0. With
                     // height 200 and top 0 the middle is 100. A ratio of 0.7 for r1 gives y1 = 60,
@@ -101,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor infinite, so it can be used as a coordinate.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public DrawingVisual AsDrawingVisual()
         {
             return this;
